In the thesaurus dialog, the "no synonyms" notice is an ordinary list entry, so a user can pick it and Replace sends that notice back as the replacement word. A synonym list that exists but is empty shows leftover placeholder text instead of the looked-up word. The notice should be visible but impossible to choose, and an empty list should behave like a missing one. The dialog should also be quick to operate: Enter replaces, Escape cancels, double-clicking a synonym replaces with it, and the highlighted synonym always matches the replacement text. Typing a free replacement must still work.

The replacement is chosen today in one ComboBox in Simple style, an editable box with its list always open. Whatever text is in that box when Replace is clicked goes, trimmed, into replacementWord. When synonymList is null, the code sets the box to checkedWord and puts a notice into Items as a plain entry. The control has no idea that this entry is a message. One click on it copies the message into the edit part, and Replace then treats it as a word.

Take a checkedWord of "merry", a null synonymList and a GermanDialog. The box opens with "merry" and the list holds the text of const_GeNoSyn. If the user clicks that entry and then Replace, replacementWord becomes the notice itself, and whatever consumes it probably writes the notice into the document. With the new lines the notice sits in a disabled list, the replacement box holds "merry", and Replace gives "merry" unless the user types something else.

The second fault is in the other branch. If synonymList is not null but Synonyms.Count is 0, the loop never runs, nothing is selected, and no line there sets the box text. The box keeps the text it is given at construction, "comboBox1", and Replace would return exactly that. There is not even a notice to explain the empty list. I want both situations to end in the same place, so the decision should rest on whether any synonym reaches the list, not on whether the list object exists.

I could keep the combo and compare its text with the notice when Replace is clicked. That only treats the symptom: the entry would still look selectable, still overwrite the box, and Replace would then have to guess what was meant. It would also refuse a user who really types that text. Leaving the notice out of the combo avoids the wrong result but loses the explanation. A Simple combo cannot disable its list while leaving its edit part usable, and that is exactly the state I need.

So I split the control into a TextBox for the replacement and a ListBox for the synonyms. They occupy the area the combo has now: the combo is 200 by 120 at (88, 56), the text box goes to (88, 56) with a height of 20, and the list starts at (88, 80) with a height of 96, so the bottom edge is still 176. The text box keeps tab position 9 and the list takes 10, directly after it. Replace reads the text box and trims it as before, so typed words keep working.

Splitting the control means its two halves have to be tied together by hand. Selecting an entry copies its text into the box and selects all of it. Editing the box looks for an entry with the same text and highlights it, or clears the highlight when there is none. Each direction triggers the other's event, so a single flag, m_bSyncing, makes the echo harmless. Without it, typing a word that matches an entry would select that entry, which would rewrite the box and select all of its text, so that a trailing space typed next would replace the word under the user's fingers.

The match is case-sensitive and made on the trimmed text, for a reason. Suppose the list holds "glad" and "happy". Opening the dialog selects "glad" and fills the box with it. Typing "hap" matches nothing, so the highlight disappears; completing it to "happy" highlights the second entry. Typing "Happy" leaves nothing highlighted, so clicking "happy" is a genuine change of selection and puts the lower-case word in the box. A looser match would leave the entry already selected and the click would do nothing.

Keyboard use needs some care, because in a Simple combo the arrow keys in the edit part walk through the list, and a bare TextBox loses that. I handle Up, Down, Page Up and Page Down in the text box and move the list selection, clamped to the first and last entry. From no highlight, either arrow lands on the first synonym. Keys with a modifier are left alone, so Shift with an arrow still belongs to the text box, and Home and End still move the caret.

Enter and Escape come from the form's own AcceptButton and CancelButton, pointed at the existing buttons. That way each key takes the same path as a click and the reporting through the thesaurus is not duplicated. One side effect is worth knowing: assigning CancelButton gives that button a DialogResult of Cancel when it has none. I do not expect that to matter, since the choice is reported through the thesaurus's own fields, but any code that reads the result of showing the form should be checked.

Double-click also goes through the Replace button. I act on it only when the pointer is inside the rectangle of the selected entry, so a double-click on blank space below a short list does not close the dialog with a word the user did not point at. A disabled list receives no mouse input, so the notice cannot be accepted that way either. The text handler and the key handler both check Enabled as well, which covers someone typing the notice's exact wording.

Font is the layout risk. InitDialog assigns the font from DialogProp, and a single-line TextBox grows with its font, whereas the combo arranges its two halves internally. At a fixed position of 80 the list would be overlapped by a text box in a larger font. So once the font is applied I place the list four pixels below the text box, keep its former bottom edge, and move the Synonyms label with it. When the box is 20 high this gives 56 plus 20 plus 4, which is 80 again. The height never falls below one item, even for an extreme font.

The suggestion event must keep its contract. It is raised after each synonym goes in, with that index, and Cancel stops the loop with that synonym kept. Cancelling at index 0 therefore leaves one entry, so a cancelled fill is never mistaken for an empty one. Because the first entry is selected only after the loop, handlers see the same order of events as now. An AutomaticDialog value outside the four known ones still gets no notice, only the checked word.

I leave a blank replacement alone. Clearing the box and clicking Replace stores an empty string today, and some user may rely on that to remove a word; Enter now makes it easier to reach, but refusing it would be a separate decision. The code that creates the form only constructs it and sets its Thesaurus property, so it needs no change, and the class is internal with the controls private.

Tests should pin the two faults first: with a null list and with an empty one, the list is disabled, the box holds the checked word, and Replace yields that word. Then, with "glad" and "happy", that opening selects "glad", Down gives "happy", an unknown word clears the highlight and is still returned, and a handler cancelling at index 0 leaves exactly one selectable entry. A check with a large font should confirm that the list starts below the text box. Double-click, Enter and Escape deserve a pass by hand, since they depend on real input.

@@ -4,6 +4,9 @@
  * title, position and font; the first Activated then fills the labels and the synonym list.
  * Replace or Cancel report the choice back through the thesaurus's replacementWord, cancelled and
  * OnChanged before closing, while Help and Options only raise the thesaurus's events.
+ * The replacement text box and the synonym list under it are kept in step, and the no-synonyms
+ * notice is shown in a disabled list so that it cannot be chosen. Enter stands for Replace, Escape
+ * for Cancel, and a double-click on a synonym replaces with it at once.
  */
 using System;
 using System.Drawing;
@@ -51,7 +54,8 @@
 		private	System.Windows.Forms.Label		m_labChangeTo;			//	New word
 		private	System.Windows.Forms.Label		m_labSynonyms;			//	synnonyms
 				
-		private	System.Windows.Forms.ComboBox	m_combSyn;				//	list of syn
+		private	System.Windows.Forms.TextBox	m_textChange;			//	replacement, typed or picked
+		private	System.Windows.Forms.ListBox	m_listSyn;				//	list of syn
 		private	System.Windows.Forms.TextBox	m_textWord;
 		
 		private	System.Windows.Forms.Button		m_buttCancel;
@@ -70,6 +74,11 @@
 		/// this flag the list would gain a duplicate set of entries on every activation.
 		/// </summary>
 		private bool		m_bShowOpen;
+		/// <summary>
+		/// Set while the list or the replacement text is being updated from the other one, so that
+		/// the change event this raises does not write back.
+		/// </summary>
+		private bool		m_bSyncing = false;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -111,7 +120,7 @@
 		{
 			// Clears the list and drops the thesaurus reference before the base disposal.
 			m_bShowOpen = false;
-			m_combSyn.Items.Clear();
+			m_listSyn.Items.Clear();
 			m_thesaurus	= null;
 			if( disposing )
 			{
@@ -132,7 +141,8 @@
 			this.m_buttOptions = new System.Windows.Forms.Button();
 			this.m_buttCancel = new System.Windows.Forms.Button();
 			this.m_buttReplace = new System.Windows.Forms.Button();
-			this.m_combSyn = new System.Windows.Forms.ComboBox();
+			this.m_textChange = new System.Windows.Forms.TextBox();
+			this.m_listSyn = new System.Windows.Forms.ListBox();
 			this.m_buttHelp = new System.Windows.Forms.Button();
 			this.m_labSearchBy = new System.Windows.Forms.Label();
 			this.m_labChangeTo = new System.Windows.Forms.Label();
@@ -182,15 +192,23 @@
 			this.m_buttReplace.Text = "&Replace";
 			this.m_buttReplace.Click += new System.EventHandler(this.m_buttReplace_Click);
 			// 
-			// m_combSyn
-			// 
-			this.m_combSyn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.Simple;
-			this.m_combSyn.DropDownWidth = 200;
-			this.m_combSyn.Location = new System.Drawing.Point(88, 56);
-			this.m_combSyn.Name = "m_combSyn";
-			this.m_combSyn.Size = new System.Drawing.Size(200, 120);
-			this.m_combSyn.TabIndex = 9;
-			this.m_combSyn.Text = "comboBox1";
+			// m_textChange
+			// 
+			this.m_textChange.Location = new System.Drawing.Point(88, 56);
+			this.m_textChange.Name = "m_textChange";
+			this.m_textChange.Size = new System.Drawing.Size(200, 20);
+			this.m_textChange.TabIndex = 9;
+			this.m_textChange.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_textChange_KeyDown);
+			this.m_textChange.TextChanged += new System.EventHandler(this.m_textChange_TextChanged);
+			// 
+			// m_listSyn
+			// 
+			this.m_listSyn.Location = new System.Drawing.Point(88, 80);
+			this.m_listSyn.Name = "m_listSyn";
+			this.m_listSyn.Size = new System.Drawing.Size(200, 96);
+			this.m_listSyn.TabIndex = 10;
+			this.m_listSyn.DoubleClick += new System.EventHandler(this.m_listSyn_DoubleClick);
+			this.m_listSyn.SelectedIndexChanged += new System.EventHandler(this.m_listSyn_SelectedIndexChanged);
 			// 
 			// m_buttHelp
 			// 
@@ -219,10 +237,13 @@
 			// 
 			// AutoDlg
 			// 
+			this.AcceptButton = this.m_buttReplace;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.m_buttCancel;
 			this.ClientSize = new System.Drawing.Size(426, 186);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-																		  this.m_combSyn,
+																		  this.m_textChange,
+																		  this.m_listSyn,
 																		  this.m_buttOptions,
 																		  this.m_buttHelp,
 																		  this.m_buttCancel,
@@ -263,13 +284,20 @@
 			if(m_thesaurus.DialogProp.Location.X != 0)
 				Left = m_thesaurus.DialogProp.Location.X;
 			
+			int nBottom = m_listSyn.Bottom;
 			Font = m_thesaurus.DialogProp.Font;
-		}
-
-		/// <summary>
-		/// With no synonym list, the text shows the checked word and the list gets one no-synonyms
-		/// entry in the dialog's language, or no entry for an AutomaticDialog value outside the
-		/// four cases.
+
+			// The text box grows with the font, so the list is placed below it again and keeps
+			// its bottom edge.
+			int nTop = m_textChange.Bottom + 4;
+			int nHeight = Math.Max( nBottom - nTop, m_listSyn.ItemHeight );
+			m_listSyn.SetBounds( m_listSyn.Left, nTop, m_listSyn.Width, nHeight );
+			m_labSynonyms.Top = nTop;
+		}
+
+		/// <summary>
+		/// Fills the dialog from the thesaurus. The first synonym becomes the replacement text; with
+		/// no synonyms, because the list is missing or empty, ShowNoSynonyms takes over.
 		/// </summary>
 		private void InitCombo()
 		{		
@@ -288,33 +316,32 @@
 				m_buttHelp.Visible = false;
 
 			m_textWord.Text			= m_thesaurus.checkedWord;
-			if( m_thesaurus.synonymList == null )
-			{
-				m_combSyn.Text	= m_thesaurus.checkedWord;
-
-				switch( m_thesaurus.AutomaticDialog )
+
+			FillSynonyms();
+			if( m_listSyn.Items.Count > 0 )
+			{
+				// Selecting the first synonym also copies it to the replacement text.
+				m_listSyn.Enabled = true;
+				m_listSyn.SelectedIndex = 0;
+			}
+			else
+				ShowNoSynonyms();
+
+			// Focus and SelectAll let the user type over the replacement at once.
+			m_textChange.Focus();
+			m_textChange.SelectAll();
+		}
+
+		/// <summary>
+		/// Adds the synonyms to the list, leaving it empty when the thesaurus has none.
+		/// </summary>
+		private void FillSynonyms()
+		{
+			if( m_thesaurus.synonymList != null )
+			{
+				for(int i = 0; i < m_thesaurus.Synonyms.Count; ++i)
 				{
-					case AutomaticDialogEnum.EnglishDialog:
-						m_combSyn.Items.Add( m_strNoSyn );
-						break;
-					case AutomaticDialogEnum.SpanishDialog:
-						m_combSyn.Items.Add( const_SpNoSyn);	
-						break;
-
-					case AutomaticDialogEnum.GermanDialog:
-						m_combSyn.Items.Add( const_GeNoSyn );	
-						break;
-
-					case AutomaticDialogEnum.FrenchDialog:
-						m_combSyn.Items.Add( const_FrNoSyn );	
-						break;
-				}
-			}
-			else
-			{
-				for(int i = 0; i < m_thesaurus.Synonyms.Count; ++i)
-				{				
-					m_combSyn.Items.Add( m_thesaurus.Synonyms[i] );	
+					m_listSyn.Items.Add( m_thesaurus.Synonyms[i] );
 									
 					// Raised after each synonym is added; a handler that sets Cancel stops the
 					// loop with that synonym already in the list, so 5 synonyms cancelled at index
@@ -324,16 +351,58 @@
 					if( e.Cancel == true )
 						break;
 				}
-
-				// Selects the first synonym when the list has any.
-				if( m_combSyn.Items.Count > 0 )
-					m_combSyn.SelectedIndex	= 0;
-			}
-
-			// Focus and SelectAll let the user type over the selected text at once; the Simple
-			// style makes the combo an editable box with its list always shown.
-			m_combSyn.Focus();
-			m_combSyn.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Offers the checked word as the replacement text and shows the no-synonyms notice in the
+		/// list, which is disabled so that the notice can be read but not chosen.
+		/// </summary>
+		private void ShowNoSynonyms()
+		{
+			m_listSyn.Enabled = false;
+
+			string strNoSyn = GetNoSynText();
+			if( strNoSyn != null )
+				m_listSyn.Items.Add( strNoSyn );
+
+			m_textChange.Text = m_thesaurus.checkedWord;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry that reads exactly as strWord, or -1.
+		/// </summary>
+		private int FindSynonym( string strWord )
+		{
+			for(int i = 0; i < m_listSyn.Items.Count; ++i)
+			{
+				if( m_listSyn.GetItemText( m_listSyn.Items[i] ) == strWord )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The no-synonyms notice in the dialog's language, or null for an AutomaticDialog value
+		/// outside the four cases.
+		/// </summary>
+		private string GetNoSynText()
+		{
+			switch( m_thesaurus.AutomaticDialog )
+			{
+				case AutomaticDialogEnum.EnglishDialog:
+					return m_strNoSyn;
+
+				case AutomaticDialogEnum.SpanishDialog:
+					return const_SpNoSyn;
+
+				case AutomaticDialogEnum.GermanDialog:
+					return const_GeNoSyn;
+
+				case AutomaticDialogEnum.FrenchDialog:
+					return const_FrNoSyn;
+			}
+			return null;
 		}
 		private void		SetBtnText()
 		{
@@ -380,9 +449,9 @@
 		#region ** event handlers
 		private void m_buttReplace_Click(object sender, System.EventArgs e)
 		{
-			// Takes the combo's edited text, so the replacement may be typed rather than picked.
+			// Takes the text box, so the replacement may be typed rather than picked.
 			// OnChanged runs before Close, while the form is still open.
-			m_thesaurus.replacementWord = m_combSyn.Text.Trim();
+			m_thesaurus.replacementWord = m_textChange.Text.Trim();
 			m_thesaurus.cancelled = false;
 			m_thesaurus.OnChanged( System.EventArgs.Empty);
 
@@ -409,6 +478,80 @@
 		{
 			m_thesaurus.OnOptionBtnClick( e);
 		}
+
+		/// <summary>
+		/// Picking a synonym, by mouse or by keyboard, makes it the replacement text.
+		/// </summary>
+		private void m_listSyn_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if( m_bSyncing || m_listSyn.SelectedIndex < 0 )
+				return;
+
+			m_bSyncing = true;
+			m_textChange.Text = m_listSyn.GetItemText( m_listSyn.SelectedItem );
+			m_textChange.SelectAll();
+			m_bSyncing = false;
+		}
+
+		private void m_listSyn_DoubleClick(object sender, System.EventArgs e)
+		{
+			int nIndex = m_listSyn.SelectedIndex;
+			if( nIndex < 0 )
+				return;
+
+			// Blank space below the last synonym does not count as a choice.
+			Point pt = m_listSyn.PointToClient( Control.MousePosition );
+			if( m_listSyn.GetItemRectangle( nIndex ).Contains( pt ) )
+				m_buttReplace.PerformClick();
+		}
+
+		/// <summary>
+		/// Highlights the synonym that matches the edited text, or none when the text is the
+		/// user's own word.
+		/// </summary>
+		private void m_textChange_TextChanged(object sender, System.EventArgs e)
+		{
+			if( m_bSyncing || !m_listSyn.Enabled )
+				return;
+
+			m_bSyncing = true;
+			m_listSyn.SelectedIndex = FindSynonym( m_textChange.Text.Trim() );
+			m_bSyncing = false;
+		}
+
+		/// <summary>
+		/// Lets the arrow and page keys walk through the synonyms while the focus stays in the
+		/// text box.
+		/// </summary>
+		private void m_textChange_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if( !m_listSyn.Enabled || m_listSyn.Items.Count == 0 || e.Modifiers != Keys.None )
+				return;
+
+			int nPage = Math.Max( m_listSyn.ClientSize.Height / m_listSyn.ItemHeight - 1, 1 );
+			int nIndex = m_listSyn.SelectedIndex;
+			switch( e.KeyCode )
+			{
+				case Keys.Up:
+					nIndex -= 1;
+					break;
+				case Keys.Down:
+					nIndex += 1;
+					break;
+				case Keys.PageUp:
+					nIndex -= nPage;
+					break;
+				case Keys.PageDown:
+					nIndex += nPage;
+					break;
+				default:
+					return;
+			}
+
+			m_listSyn.SelectedIndex = Math.Max( Math.Min( nIndex, m_listSyn.Items.Count - 1 ), 0 );
+			e.Handled = true;
+		}
+
 		private	void AutoDlg_Activated(object sender, System.EventArgs e)
 		{
 			if( m_bShowOpen == false )
